The hero catalog trusts its own data completely. A card filed under the wrong role, a role that ends up with three or five cards, or a mistyped rank such as 22 goes straight into the published list, and it only shows up later as odd upgrades on a hero. Since the cards sit in one long run, such slips are easy to make and hard to spot. The catalog should be laid out role by role and refuse to load when an entry is inconsistent, with one message naming every fault. Valid cards, their order and role lookups must stay as they are.

The static constructor creates one local list, appends every card to it in a single run, and then assigns it to Definitions. Its closing comment counts twenty Add calls. Nothing between the last of those calls and the assignment looks at what the entries contain, so whatever is typed is what gets published.

That matters because the lookup relies on the data being right. ForRole walks Definitions and compares item.Role with the requested role, and its comment says that four cards per role are defined below. That count lives only in comments and a literal capacity of 4. If it stops being true, nobody is told. The HUD's hero unit fills its Upgrades straight from ForRole, so a slip in the catalog turns into a wrong set of upgrades there.

Take a Warrior entry copied from a Tank one whose Role line still says HeroClass.Tank. Under the present lines, ForRole(HeroClass.Tank) returns five cards and ForRole(HeroClass.Warrior) returns three, with no sign of trouble. The entry looks fine on its own. It is wrong only in relation to its neighbours, and the flat constructor has no notion of neighbours.

So the first thing I want is a boundary around each role. Five builder methods, TankCards to WarriorCards, each return their own short list, and the constructor joins them in the order the cards already have: Tank, Holy, Archer, Shadow, Warrior. Each builder keeps a local called list, so the entries stay as they are written and only the seams between roles change. Once a batch arrives together with the role it is meant for, the Warrior mistake becomes detectable.

With the new lines, that mistake leaves the Warrior batch at four cards, so the count passes, but the comparison of card.Role with the batch role fails. If it is the third card, the fault reads "Warrior card 3 is filed under Tank". I use the role and the position for the label rather than DisplayName, because the name comes from StringTable and is text for display, while role and position lead directly to the entry in the source.

An obvious alternative is to drop Role from the entries and let the joining step assign it, which would make the mistake impossible. I decide against it. It touches every single entry, it needs Role to be assignable after construction, which I would have to check in HeroDefinition, and an entry that states its own role can be read on its own. Comparing is cheaper and catches the same slip.

The second kind of fault is in the rank lists. The entries around the role boundaries use lists such as RankList(1, 2, 3, 4) and RankList(2, 3, 4), always ascending and within 1 to 4. I take that as the rule and give the two ends names, FirstRank and LastRank. Suppose the second Holy card is given RankList(1, 22), a missed comma and space. Today the card is published with a rank of 22, which probably never matches anything, so the card quietly stops working from rank 2.

Under the new check, rank 1 is in range and greater than the starting value of previous, which is 0, so it passes. Rank 22 is above LastRank, and the fault reads "Holy card 2 Ranks holds rank 22 outside 1 to 4". A repeated value is caught by the ordering test: RankList(1, 2, 2) gives "holds rank 2 after 2". A rank outside the range does not update previous, so one bad number does not drag a second, misleading complaint behind it.

Omission needs care. The last Holy card goes straight from Ranks to Flavor without setting ExcludedRanks, and the file's opening comment gives null as the default for that field. A null there is therefore legitimate and has to be skipped. Ranks is different: a card without any rank makes no sense, so null or empty counts as a fault. An ExcludedRanks that is present but empty is also reported, since leaving the field out is the established way to say there is nothing to list.

How to report is the next choice. Throwing at the first fault would be simplest, but a static constructor runs only once per process, and a failure there leaves the class unusable until restart. Someone fixing three slips would need three runs to find them. Collecting the faults in a list and throwing once, with all of them joined into one InvalidOperationException, costs one extra parameter and gives the whole picture at once. The runtime wraps that in a TypeInitializationException, so the useful text sits in the inner exception.

Refusing to load is a harsher outcome than today's, and it is the one thing a caller could notice. I think it is right here, because the data is fixed at compile time: a faulty catalog fails on the very first use, on the author's machine, every time. The check cannot depend on input or on a player's state. Debug.Assert would be gentler, but it disappears from release builds and its output is easy to miss.

Publishing stays safe. Definitions is still assigned as the last step, now after the faults have been examined, so a rejected catalog is never reachable. AddRole appends a card even when it has a fault, which is harmless because the throw comes before the assignment, and it lets the remaining cards be examined in the same pass. ForRole keeps its scan of Definitions; only its capacity changes from the bare 4 to CardsPerRole, which has the same value but is now enforced.

There are limits I accept. The constructor names five roles, and if HeroClass has further members the check does not demand cards for them; a deliberate cardless role may well exist, so I do not guess. I also leave the numeric balance values alone, because nothing in these lines says which numbers would be wrong. For the same reason I do not reject two cards that share an Element.

A test should first pin that the catalog loads with the data as it stands, that Definitions holds twenty cards, and that ForRole returns four for each of the five roles, in the order the builders list them. That guards both the split and the rules against being too strict. The failure side is harder to reach because the checking methods are private, but temporarily mistyping a rank and a role in two different builders should give a single message with both faults separated by a semicolon.

@@ -4,7 +4,12 @@
  * it in list order. The catalog holds four cards for each of five roles: Tank, Holy, Archer,
  * Shadow and Warrior. Fields an entry leaves out keep the HeroDefinition defaults, such as Power
  * 1, IsStackable true and a null ExcludedRanks.
+ *
+ * Each role has its own builder method. The static constructor joins the five batches in a fixed
+ * order and checks every card on the way. If any card breaks a rule, the class refuses to load and
+ * the exception lists all the faults found.
  */
+using System;
 using System.Collections.Generic;
 using App.Strings;
 using EvvaBex;
@@ -20,6 +25,21 @@
 	internal static readonly List<HeroDefinition> Definitions;
 
 	/// <summary>
+	/// Every role must bring exactly this many cards; the static constructor enforces it.
+	/// </summary>
+	private const int CardsPerRole = 4;
+
+	/// <summary>
+	/// Lowest rank a card may list in Ranks or ExcludedRanks.
+	/// </summary>
+	private const int FirstRank = 1;
+
+	/// <summary>
+	/// Highest rank a card may list in Ranks or ExcludedRanks.
+	/// </summary>
+	private const int LastRank = 4;
+
+	/// <summary>
 	/// The params keyword gathers the comma-separated arguments into a new array, which is returned
 	/// as is, so each entry gets its own array.
 	/// </summary>
@@ -34,9 +54,9 @@
 	/// </summary>
 	internal static List<HeroDefinition> ForRole(HeroClass role)
 	{
-		// A capacity of 4 matches the four cards per role defined below; more matches simply grow
-		// the list.
-		List<HeroDefinition> list = new List<HeroDefinition>(4);
+		// The static constructor rejects a role with any other number of cards, so this capacity
+		// fits.
+		List<HeroDefinition> list = new List<HeroDefinition>(CardsPerRole);
 		foreach (HeroDefinition item in Definitions)
 		{
 			if (item.Role == role)
@@ -48,12 +68,100 @@
 	}
 
 	/// <summary>
-	/// Fills a local list and publishes it only after every entry is added, so Definitions is never
-	/// seen half built.
+	/// Joins the batches of all roles in a local list and publishes it only after every card has
+	/// passed the checks, so Definitions is never seen half built or inconsistent.
 	/// </summary>
 	static HeroCatalog()
 	{
 		List<HeroDefinition> list = new List<HeroDefinition>();
+		List<string> faults = new List<string>();
+
+		// The order of these calls is the order of the cards in Definitions.
+		AddRole(list, faults, HeroClass.Tank, TankCards());
+		AddRole(list, faults, HeroClass.Holy, HolyCards());
+		AddRole(list, faults, HeroClass.Archer, ArcherCards());
+		AddRole(list, faults, HeroClass.Shadow, ShadowCards());
+		AddRole(list, faults, HeroClass.Warrior, WarriorCards());
+
+		// A static constructor runs only once, so all faults are reported together instead of one
+		// per start of the program.
+		if (faults.Count > 0)
+		{
+			throw new InvalidOperationException(
+				"Hero catalog is inconsistent: " + string.Join("; ", faults));
+		}
+
+		// Assigned last, after the checks; ForRole reads this list and never the local one.
+		Definitions = list;
+	}
+
+	/// <summary>
+	/// Appends the batch of one role to the list and notes every fault in it. Faulty cards are
+	/// appended as well, since the static constructor throws before such a list is published.
+	/// </summary>
+	private static void AddRole(
+		List<HeroDefinition> list,
+		List<string> faults,
+		HeroClass role,
+		List<HeroDefinition> cards)
+	{
+		if (cards.Count != CardsPerRole)
+		{
+			faults.Add(role + " has " + cards.Count + " cards instead of " + CardsPerRole);
+		}
+		for (int i = 0; i < cards.Count; i++)
+		{
+			HeroDefinition card = cards[i];
+			// Role and position lead straight to the entry in the builder method.
+			string label = role + " card " + (i + 1);
+			if (card.Role != role)
+			{
+				faults.Add(label + " is filed under " + card.Role);
+			}
+			CheckRanks(faults, label + " Ranks", card.Ranks);
+			// Leaving ExcludedRanks out is allowed and keeps it null.
+			if (card.ExcludedRanks != null)
+			{
+				CheckRanks(faults, label + " ExcludedRanks", card.ExcludedRanks);
+			}
+			list.Add(card);
+		}
+	}
+
+	/// <summary>
+	/// Notes a fault when a rank list is missing or empty, leaves the range from FirstRank to
+	/// LastRank, or is not strictly ascending, which also catches a rank listed twice.
+	/// </summary>
+	private static void CheckRanks(List<string> faults, string label, int[] ranks)
+	{
+		if (ranks == null || ranks.Length == 0)
+		{
+			faults.Add(label + " is empty");
+			return;
+		}
+		int previous = FirstRank - 1;
+		foreach (int rank in ranks)
+		{
+			if (rank < FirstRank || rank > LastRank)
+			{
+				// Not kept as previous, so one bad number does not cause a second fault.
+				faults.Add(label + " holds rank " + rank + " outside " + FirstRank + " to " + LastRank);
+				continue;
+			}
+			if (rank <= previous)
+			{
+				faults.Add(label + " holds rank " + rank + " after " + previous);
+			}
+			previous = rank;
+		}
+	}
+
+	/// <summary>
+	/// Builds the Tank batch, in the order ForRole returns it.
+	/// </summary>
+	private static List<HeroDefinition> TankCards()
+	{
+		List<HeroDefinition> list = new List<HeroDefinition>(CardsPerRole);
 		list.Add(new HeroDefinition
 		{
 			DisplayName = StringTable.U(),
@@ -106,6 +214,15 @@
 			IsStackable = false,
 			Flavor = StringTable.z()
 		});
+		return list;
+	}
+
+	/// <summary>
+	/// Builds the Holy batch, in the order ForRole returns it.
+	/// </summary>
+	private static List<HeroDefinition> HolyCards()
+	{
+		List<HeroDefinition> list = new List<HeroDefinition>(CardsPerRole);
 		list.Add(new HeroDefinition
 		{
 			DisplayName = StringTable.aA(),
@@ -153,6 +270,15 @@
 			Ranks = RankList(2, 3, 4),
 			Flavor = StringTable.af()
 		});
+		return list;
+	}
+
+	/// <summary>
+	/// Builds the Archer batch, in the order ForRole returns it.
+	/// </summary>
+	private static List<HeroDefinition> ArcherCards()
+	{
+		List<HeroDefinition> list = new List<HeroDefinition>(CardsPerRole);
 		list.Add(new HeroDefinition
 		{
 			DisplayName = StringTable.aG(),
@@ -203,6 +329,15 @@
 			ExcludedRanks = RankList(1, 2, 3, 4),
 			Flavor = StringTable.al()
 		});
+		return list;
+	}
+
+	/// <summary>
+	/// Builds the Shadow batch, in the order ForRole returns it.
+	/// </summary>
+	private static List<HeroDefinition> ShadowCards()
+	{
+		List<HeroDefinition> list = new List<HeroDefinition>(CardsPerRole);
 		list.Add(new HeroDefinition
 		{
 			DisplayName = StringTable.aM(),
@@ -252,6 +387,15 @@
 			Ranks = RankList(1, 2, 3, 4),
 			Flavor = StringTable.ar()
 		});
+		return list;
+	}
+
+	/// <summary>
+	/// Builds the Warrior batch, in the order ForRole returns it.
+	/// </summary>
+	private static List<HeroDefinition> WarriorCards()
+	{
+		List<HeroDefinition> list = new List<HeroDefinition>(CardsPerRole);
 		list.Add(new HeroDefinition
 		{
 			DisplayName = StringTable.aS(),
@@ -300,8 +444,6 @@
 			ExcludedRanks = RankList(1, 2),
 			Flavor = StringTable.ax()
 		});
-		// Assigned last, after all twenty Add calls; ForRole reads this list and never the local
-		// one.
-		Definitions = list;
+		return list;
 	}
 }
